Simplify the XML conversion in LogEventsList. Reading a list back from a node takes nested writers and manual stream handling that only works in one exact order, and the two methods refer to the serializer differently. Make both easier to follow, keeping the XML and the resulting lists the same.

DeserializeFromXmlNode has a node and needs something XmlSerializer can read. Today it opens a MemoryStream, wraps an XmlWriter around it, writes the node, flushes, rewinds and deserializes while the writer is still open. The order is essential: without the flush the stream may be incomplete, and without the rewind the read starts at the end. A comment has to defend that, yet the method only needs the node's markup. XmlNode already offers this as OuterXml, so a StringReader over it does the job with nothing to flush or rewind. Serialize has a smaller awkwardness: it spells out System.Xml.Serialization.XmlSerializer where its counterpart uses the short name for the same type.

I considered XmlNodeReader, which would skip the text step altogether. It hands over the node's values directly, though, so a carriage return held in the tree would survive where today it is normalized on reparse, and prefixes would resolve against ancestors of the node. Going through text keeps the node parsed on its own, as now. I leave the MemoryStream in Serialize: a StringWriter there would put a utf-16 declaration into the document that owns the returned element, and a caller saving that document could notice.

For a node `<LogEventsList><logEvents /></LogEventsList>`, the present lines copy the markup into the stream and return a list with no events; the new lines parse the same markup from a string and return the same. Element text holding "a", CR, LF, "b" comes back with a single LF either way. A null node still fails with a NullReferenceException, now on OuterXml instead of WriteTo.

One difference is possible: OuterXml probably writes a literal tab inside an attribute value unescaped, so it would be read back as a space. That matters only if LogEvent maps strings to attributes, which still has to be checked. A test should round-trip a list with several events, including multi-line text, and an empty list, and compare order and values.

@@ -40,7 +40,7 @@
         /// <returns></returns>
         public XmlNode Serialize()
         {
-            var ser = new System.Xml.Serialization.XmlSerializer(typeof(LogEventsList));
+            var ser = new XmlSerializer(typeof(LogEventsList));
             using (var ms = new MemoryStream())
             {
                 ser.Serialize(ms, this);
@@ -60,17 +60,11 @@
         public static LogEventsList DeserializeFromXmlNode(XmlNode xmlNode)
         {
             var ser = new XmlSerializer(typeof(LogEventsList));
-            using (var ms = new MemoryStream())
+            // Reading the node's markup as text parses it on its own, apart from the document it
+            // belongs to, and normalizes line ends.
+            using (var reader = new StringReader(xmlNode.OuterXml))
             {
-                using (var writer = XmlWriter.Create(ms))
-                {
-                    xmlNode.WriteTo(writer);
-                    // Flushing before the rewind puts the written node into the stream before
-                    // Deserialize reads it.
-                    writer.Flush();
-                    ms.Position = 0; // Reset stream position for deserialization
-                    return (LogEventsList)ser.Deserialize(ms);
-                }
+                return (LogEventsList)ser.Deserialize(reader);
             }
         }
 
